Mid-range movers interfere with each other's choice of side. The list of move types to rule out when picking the next mid state is shared by every entity, so one entity's refresh decides whether another may go left or right. With several enemies on screen, a mover can be handed the side it should be leaving. Each entity should follow only its own ruled-out side, carried from one mid state to the next as a lone entity gets today. Entities that are gone must not pile up in memory, and an entity whose list goes unrefreshed for about a minute may start afresh.

The state picks its successor by passing a list of move types to `GetParamWithout`, together with intelligence, squared distance, target area and height. Those four values come from the entity that is switching. The list does not: `ignoreStateList` is a private static field, and its own comment says that whichever instance rebuilt it last decides what every other entity's lookup sees.

The list only ever holds one of two things, the nine left types or the nine right types. It is rebuilt from `this.MSType`, so an entity in a left state rules out the left side and is steered away from it at the next choice. When no rebuild happens, the earlier contents stand, and that is deliberate: the entity keeps avoiding the same side until its direction-change interval has elapsed and a coin flip above 0.5 succeeds. So the list is really a memory of which side this mover is avoiding, and that memory only makes sense for one entity.

A small case shows the fault. Suppose the list is empty and entity A, in `mid_leftTop`, refreshes it at time 10. It now holds the nine left types. Entity B, in `mid_rightTop`, refreshes at time 11, with interval 2 and its last change at 10. The list is not empty and B's interval runs to 12, so nothing is rebuilt, and B's lookup is told to avoid left. B has never ruled out left; it inherits A's decision. With a list per entity, B has none yet, so it is filled from B's own state with the nine right types.

The reverse case is worse. A holds the left types, with its last change at 12 and interval 2. At 12.5, B's interval has elapsed, it is in `mid_rightTop`, and its roll comes up 0.8, so the shared list becomes the nine right types. A switches at 13, still inside its own interval, and its lookup now excludes right and permits left, the side it is supposed to be leaving. With separate lists, B's roll at 12.5 touches only B's list, and A at 13 still passes the nine left types.

The simplest idea is to drop `static` and let each state instance own its list. I don't trust that. The state machine builds this state with `new AIMs_mid()`, and an entity passes through several mid states in a row, probably on different instances. A list held by the instance would probably be empty on each new one and be filled from the new state every time. The memory that spans states would vanish and the interval and coin flip would hardly matter. An instance could also conceivably serve more than one entity, which would bring the sharing back.

The natural home for this memory might be the entity itself, next to `lastChangeDirectionTime` and `changeDirectionTime`. But that widens a type that other move states probably use, for a concept that belongs to the mid range alone. I prefer to keep the left/right bookkeeping inside the class that defines the two categories, so I use a static dictionary from `AIEntity` to a small private record. Static is still right for the container: an entity must find the same list from whichever instance it is in. Only the contents stop being common.

`ResetIgnoreStateList` keeps its name and its rules, but returns the list it has just refreshed. `SwitchToNextState` then passes that returned list to the lookup, so there is no separate static to read and no way to refresh one list and use another. The argument is still a `List<AIMoveStateType>`, so the lookup receives the same type with the same nine entries in the same order.

The rule that an empty list is always filled carries over neatly. `GetIgnoreRecord` hands back a record with an empty list for an entity it does not know, and the existing count check then fills it. What used to be true once for the whole game is now true once per entity. For a single entity on its own, the first fill, the interval and the 0.5 threshold give what they give now, as long as its refreshes come less than a minute apart.

A static dictionary keyed by entities brings a new danger: it keeps every entity it has met reachable. Nothing in this class tells it when an entity dies, and I don't want to invent a call that other code would have to remember to make. So each record notes when it was last refreshed, and one that has gone more than `recordIdleLimit`, 60 seconds, without a refresh counts as idle. The sweep runs only when a record has to be created, because that is the only moment the table can grow. After the last new arrival a few dead entries may linger until another comes, which is a bounded cost I accept.

The sweep alone would leave a subtle flaw. If an idle record were honoured until it happened to be swept, an entity returning after 90 seconds would keep its old side when nobody new had turned up, and lose it when somebody had. That is a small version of the same cross-talk. `GetIgnoreRecord` therefore applies the idle test on lookup too, so a record older than the limit counts as absent whatever the other entities do. An entity last refreshed at 100 keeps its list at 160, because the comparison is strict, and starts again from its current state at 161.

Sixty seconds is a judgement. If a mid state were configured to last longer, the record would lapse while the entity was still in it, and the list would be refilled from that same state. The entity would then rule out the side it is on, which is a sensible choice anyway. I expect mid states to be much shorter than that, though the configured sustain times are worth checking.

The sweep gathers idle keys into a temporary list before removing them, since the dictionary cannot be altered while it is being enumerated. That allocates a little, but only when an entity is new or returning after a lapse, not on every frame or every switch. Lookups rely on `AIEntity` having a stable hash and equality. Default reference identity is fine, and I should confirm that the type does not override them with something that changes during play.

The comments need the same care. The header says that every instance and entity share the list, the summary on `SwitchToNextState` speaks of the shared ignore list, and the field's comment describes the cross-talk as a fact of life. All three would become false, so they have to describe one list per entity, why it outlives a single state, and when it lapses.

A test should drive two entities in alternation. After A refreshes in a left state and B in a right one, A's lookup should be given the nine left types and B's the nine right. A winning roll for B must leave A's list alone. One entity moving across two state instances inside its interval should keep its list. For lapsing, a gap of exactly 60 seconds keeps the record and anything longer refills it from the current state, both with and without a new entity arriving in between. Last, an entity that stops refreshing should be gone from the table once a newcomer appears after the limit.

@@ -2,9 +2,10 @@
  * Drives a mid-range movement state that holds one heading for a random time and then asks the
  * config table for the next move state. On entry it fixes the heading from this state's move type
  * and starts the timer. Each frame it rotates toward that heading, and once time runs out it swaps
- * to a new state. A static ignore list holds either the nine left or the nine right mid types.
- * Every instance and every entity share that list, and the config lookup is given it when choosing
- * the replacement.
+ * to a new state. Each entity has its own ignore list, holding either the nine left or the nine
+ * right mid types, and the config lookup is given that list when choosing the replacement. The list
+ * outlives a single state, so the side an entity is avoiding carries over to its next mid state. A
+ * list that goes unrefreshed for too long lapses and is filled afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -65,29 +66,31 @@
         }
 
         /// <summary>
-        /// Refreshes the shared ignore list first, then feeds squared distance, target area, height
+        /// Refreshes the entity's ignore list first, then feeds squared distance, target area, height
         /// and intelligence into the config lookup so the new state fits the entity's current
         /// situation.
         /// </summary>
         private void SwitchToNextState(AIEntity entity)
         {
-            this.ResetIgnoreStateList(entity);
+            List<AIMoveStateType> ignoreStates = this.ResetIgnoreStateList(entity);
             float sqrDisToTarget = AIUtilities.GetSqrDisToTarget(entity);
             int targetArea = AIMoveStateBeta.DetectTargetArea(entity);
             float height = AIUtilities.GetHeight(entity);
-            AIMoveStateParam aimoveStateParam = CfgDataCollection.GetAIMoveStateParamCfgData(true).GetParamWithout(AIMs_mid.ignoreStateList, entity.intelligent, sqrDisToTarget, targetArea, height);
+            AIMoveStateParam aimoveStateParam = CfgDataCollection.GetAIMoveStateParamCfgData(true).GetParamWithout(ignoreStates, entity.intelligent, sqrDisToTarget, targetArea, height);
             entity.sm.ChangeMoveToState(aimoveStateParam.msType);
         }
 
         /// <summary>
-        /// An empty list is always filled. Otherwise it is rebuilt only when the entity's
+        /// Refreshes and returns the entity's own ignore list. An empty list, which is what a new or
+        /// lapsed entity starts with, is always filled. Otherwise it is rebuilt only when the entity's
         /// direction-change interval has elapsed, and then only on a coin flip above 0.5. With
         /// interval 2 and last change at 10, the roll happens on the first call after time 12.
         /// </summary>
-        private void ResetIgnoreStateList(AIEntity entity)
-        {
+        private List<AIMoveStateType> ResetIgnoreStateList(AIEntity entity)
+        {
+            IgnoreRecord ignoreRecord = AIMs_mid.GetIgnoreRecord(entity);
             bool flag = false;
-            if (AIMs_mid.ignoreStateList.Count == 0)
+            if (ignoreRecord.states.Count == 0)
             {
                 flag = true;
             }
@@ -104,26 +107,87 @@
             }
             if (flag)
             {
-                AIMs_mid.ignoreStateList.Clear();
+                ignoreRecord.states.Clear();
                 // For example, MSType mid_leftTop puts all nine left types on the list. Any move
                 // type outside the left set puts the nine right types there instead.
                 bool flag2 = AIMs_mid.IsLeftSideMoveType(this.MSType);
                 if (flag2)
                 {
-                    AIMs_mid.ignoreStateList.AddRange(AIMs_mid.leftSideCategory);
+                    ignoreRecord.states.AddRange(AIMs_mid.leftSideCategory);
                 }
                 else
                 {
-                    AIMs_mid.ignoreStateList.AddRange(AIMs_mid.rightSideCategory);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Static, so whichever instance rebuilt it last decides the contents every other entity's
-        /// lookup sees.
-        /// </summary>
-        private static List<AIMoveStateType> ignoreStateList = new List<AIMoveStateType>();
+                    ignoreRecord.states.AddRange(AIMs_mid.rightSideCategory);
+                }
+            }
+            ignoreRecord.lastUsedTime = Time.time;
+            return ignoreRecord.states;
+        }
+
+        /// <summary>
+        /// Finds the entity's record, or starts one with an empty list when there is none or the old
+        /// one has lapsed.
+        /// </summary>
+        private static IgnoreRecord GetIgnoreRecord(AIEntity entity)
+        {
+            IgnoreRecord ignoreRecord;
+            if (AIMs_mid.ignoreRecords.TryGetValue(entity, out ignoreRecord) && !ignoreRecord.IsIdle())
+            {
+                return ignoreRecord;
+            }
+            // The table grows only here, so sweeping here is enough to keep it from filling up with
+            // entities that are gone.
+            AIMs_mid.DropIdleRecords();
+            ignoreRecord = new IgnoreRecord();
+            AIMs_mid.ignoreRecords[entity] = ignoreRecord;
+            return ignoreRecord;
+        }
+
+        /// <summary>
+        /// Removes every lapsed record, so the table does not keep dead entities reachable.
+        /// </summary>
+        private static void DropIdleRecords()
+        {
+            // Keys are gathered first because the dictionary cannot change while it is enumerated.
+            List<AIEntity> idleEntities = new List<AIEntity>();
+            foreach (KeyValuePair<AIEntity, IgnoreRecord> pair in AIMs_mid.ignoreRecords)
+            {
+                if (pair.Value.IsIdle())
+                {
+                    idleEntities.Add(pair.Key);
+                }
+            }
+            foreach (AIEntity idleEntity in idleEntities)
+            {
+                AIMs_mid.ignoreRecords.Remove(idleEntity);
+            }
+        }
+
+        /// <summary>
+        /// Static, so an entity finds its own list again from whichever state instance it is in. The
+        /// lists themselves are never shared between entities.
+        /// </summary>
+        private static Dictionary<AIEntity, IgnoreRecord> ignoreRecords = new Dictionary<AIEntity, IgnoreRecord>();
+
+        /// <summary>
+        /// Seconds a record may go without a refresh before it lapses.
+        /// </summary>
+        private const float recordIdleLimit = 60f;
+
+        /// <summary>
+        /// One entity's ignore list and the time it was last refreshed.
+        /// </summary>
+        private class IgnoreRecord
+        {
+            public bool IsIdle()
+            {
+                return Time.time > this.lastUsedTime + AIMs_mid.recordIdleLimit;
+            }
+
+            public List<AIMoveStateType> states = new List<AIMoveStateType>();
+
+            public float lastUsedTime;
+        }
 
         private static AIMoveStateType[] leftSideCategory = new AIMoveStateType[]
         {
